The test server helpers only give useful failure messages when the status code is wrong. When the status is right but the body is not what the helper reads, the test dies with a bare exception that names neither the request nor what came back. This happens with a JSON null, an empty or malformed body, an error reply without an error text, or a PDF request that returns something else. Status failures also omit the request body that was sent. Every reader should fail with the request, including its body, and the response text, so that a broken test explains itself.

Every request in this helper goes through Send. Send asserts that the status matches and builds its failure message from the method, the URL, the numeric status and the response text. The header comment promises this, and for status mismatches it holds. The readers layered on top do not extend the same care to the body they then parse.

Json<T> calls ReadFromJsonAsync<T> and applies the null-forgiving operator to the result. If the server answers 200 with the JSON literal null, the call returns null without complaint, and the test fails later with a NullReferenceException somewhere unrelated. If the body is empty or is not valid JSON for T, ReadFromJsonAsync throws a JsonException whose message mentions a path and a byte position but not which request produced it. Error is built on Json<JsonElement> and calls GetProperty("error").GetString(). A reply that is an object without that property throws KeyNotFoundException. A reply that is not an object throws InvalidOperationException. Neither shows the body. PdfText hands the raw bytes straight to PdfDocument.Open. If a PDF route answers 200 with a JSON error or an HTML page, PdfPig throws a format exception, and the test output gives no hint that the bytes were never a PDF.

One more gap lives in Send itself. The failure message leaves out the request body. Most tests here post commands such as ClientCommand and CreateDocumentCommand, and when one of those fails validation, the message shows the server's complaint but not what was sent. With several create calls in one test, the reader has to guess which one it was.

I want one consistent rule: every helper that reads a body asserts that the body is what it expects, and on failure it names the request, including the JSON that was sent, and prints what came back. To keep the wording identical everywhere, a small private static Describe helper formats the request. It produces the method and URL, and when a body was given, it adds "with" and the body serialized as JSON. Send, Json<T> and Error all use it. PdfText only issues GETs without a body, so it writes "GET {url}" directly.

For the serialization, I use a private static JsonSerializerOptions built from JsonSerializerDefaults.Web. JsonContent.Create and ReadFromJsonAsync both default to those web options, so the request body prints exactly as it went over the wire, with camel-case names. Deserializing with the same options in Json<T> keeps today's reading behaviour for every DTO: the same case-insensitive names and the same number handling. Serializing the body as object goes by its runtime type, the same way JsonContent.Create does. I considered catching exceptions around ReadFromJsonAsync instead. Reading the text first with ReadAsStringAsync is simpler, because the text is needed for the message anyway. Send has already buffered the content by reading it for its own message, so reading it a second time is safe, as it already is today.

Json<T> therefore reads the text, tries JsonSerializer.Deserialize<T>, and records the JsonException message if one occurs. It then asserts that there was no exception and that the result is not null. The is-null test on an unconstrained T is always false for structs such as JsonElement, so Json<JsonElement> still accepts any JSON value, including null. Error then inspects that value itself. It requires an object with a string property named error, reports the raw JSON otherwise, and only then reads the text. The existing Assert.True with a message is the pattern the file already uses. Because the compiler cannot see that Assert.True(false) throws, I compute a boolean first and read the value after the assertion, instead of relying on an out variable across the call.

For PdfText, checking the Content-Type header is tempting. However, I would have to assume the exact media type the server sets, and a wrong guess would make every PDF test fail. The file's own bytes are a safer test. A PDF begins with "%PDF-", and the documents this server renders probably begin there at byte zero, since they come straight from a generator rather than from an edited file. I check that prefix with a UTF-8 literal and span StartsWith. On failure, the message shows the content type as a hint and the first 500 bytes decoded as UTF-8. That is enough to read a JSON error or the start of an HTML page without flooding the output. Encoding needs System.Text, so that import joins the file.

Two examples show the difference. Suppose a GET of a client URL answers 200 with the body null. Today Json<ClientDto> returns null, and the test fails wherever the first property is touched. With the change, the message reads "GET {url}: cannot read a ClientDto (the body is null): null". Now suppose a POST to /api/clients with a Created expectation gets 400. Today the message is "POST /api/clients: 400" followed by the response text. With the change it becomes "POST /api/clients with" followed by the serialized ClientCommand, then ": 400" and the same response text. The status and the server's reply are unchanged, and the command sent is now visible.

Some edge cases need thought. An empty body, as a 201 without content would produce, makes Deserialize throw. It is now reported with the request instead of surfacing as a raw exception. A body of JSON null sent to Error yields a JsonElement of kind Null, which fails the object check with "no error text in null". An error property that is itself null also fails the string-kind check, where today it returned null through the null-forgiving operator. For generic T such as a list, typeof(T).Name prints the CLR name with its arity suffix. That is good enough for a failure message. Serializing the body happens eagerly inside the message argument on every call. Send already reads the response text eagerly for its message, and these bodies are small, so I accept the cost.

Nothing a caller passes today changes meaning. The names and signatures of Send, Json, Get, Error, Text and PdfText stay the same. Json and Error change from expression bodies to block bodies only. The fixture builders keep calling Json exactly as before. For well-formed responses, every reader returns the same values it does today. The behavioural changes are that a JSON null from Json<T> with a reference type, or an error property that is null in Error, now fails at once instead of returning null, and no test should rely on that. The header comment has to change as well, because it describes what goes into the failure message, and that now includes the request body and the readers' own checks.

A test of these helpers would pin down three things. A validation failure's message contains the serialized command. Error on a reply without an error property fails with the raw JSON in the message. PdfText on a non-PDF route fails with "not a PDF" and the start of the body. The existing PDF, rule and job tests then keep passing unchanged as the positive cases.

@@ -1,12 +1,15 @@
 /*
  * Starts a real server in the test process on its own temporary data folder and gives the tests
  * shared helpers around it. Every request passes through Send, which asserts the expected status
- * and puts the method, URL, status and body into the failure message. The other readers and the
- * fixture builders all go through Send and the public API. DisposeAsync must run, normally through
- * await using, to stop the server and delete its folder.
+ * and puts the method, URL, request body, status and response body into the failure message. The
+ * readers then assert that the body is what they read, JSON of the asked type, an error text or a
+ * PDF, and fail with the request and what came back instead of a bare parse exception. The other
+ * readers and the fixture builders all go through Send and the public API. DisposeAsync must run,
+ * normally through await using, to stop the server and delete its folder.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Deskfolio.Server;
 using Deskfolio.Server.Api;
@@ -22,6 +25,9 @@
 public sealed class TestServer : IAsyncDisposable
 {
     public static readonly DateTime IssueDate = new(2025, 3, 3);
+
+    // The options JsonContent and ReadFromJsonAsync use, so bodies read and print as they travel.
+    private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
 
     private TestServer(RunningServer server)
     {
@@ -49,26 +55,55 @@
         using var request = new HttpRequestMessage(method, url) { Content = body is null ? null : JsonContent.Create(body) };
         var response = await Http.SendAsync(request);
         Assert.True(response.StatusCode == expected,
-            $"{method} {url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+            $"{Describe(method, url, body)}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
         return response;
     }
 
     public async Task<T> Json<T>(
-        HttpMethod method, string url, object? body = null, HttpStatusCode expected = HttpStatusCode.OK) =>
-        (await (await Send(method, url, body, expected)).Content.ReadFromJsonAsync<T>())!;
+        HttpMethod method, string url, object? body = null, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        var text = await (await Send(method, url, body, expected)).Content.ReadAsStringAsync();
+        T? result = default;
+        string? problem = null;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(text, WebOptions);
+        }
+        catch (JsonException e)
+        {
+            problem = e.Message;
+        }
+        // A JSON null would otherwise come back as a null the caller trips over later.
+        Assert.True(problem is null && result is not null,
+            $"{Describe(method, url, body)}: cannot read a {typeof(T).Name} ({problem ?? "the body is null"}): {text}");
+        return result!;
+    }
 
     public Task<T> Get<T>(string url) => Json<T>(HttpMethod.Get, url);
 
     /// <summary>Sends a request that must fail with this status, and returns its error text.</summary>
-    public async Task<string> Error(HttpMethod method, string url, object? body, HttpStatusCode expected) =>
-        (await Json<JsonElement>(method, url, body, expected)).GetProperty("error").GetString()!;
+    public async Task<string> Error(HttpMethod method, string url, object? body, HttpStatusCode expected)
+    {
+        var reply = await Json<JsonElement>(method, url, body, expected);
+        var hasText = reply.ValueKind == JsonValueKind.Object
+            && reply.TryGetProperty("error", out var error)
+            && error.ValueKind == JsonValueKind.String;
+        Assert.True(hasText, $"{Describe(method, url, body)}: no error text in {reply.GetRawText()}");
+        return reply.GetProperty("error").GetString()!;
+    }
 
     public async Task<string> Text(string url) => await (await Send(HttpMethod.Get, url)).Content.ReadAsStringAsync();
 
     /// <summary>The words of every page, separated by single spaces.</summary>
     public async Task<string> PdfText(string url)
     {
-        using var pdf = PdfDocument.Open(await (await Send(HttpMethod.Get, url)).Content.ReadAsByteArrayAsync());
+        var response = await Send(HttpMethod.Get, url);
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        // Every PDF opens with this marker; anything else is most likely an error reply, shown as text.
+        Assert.True(bytes.AsSpan().StartsWith("%PDF-"u8),
+            $"GET {url}: not a PDF ({response.Content.Headers.ContentType?.ToString() ?? "no content type"}): "
+            + Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 500)));
+        using var pdf = PdfDocument.Open(bytes);
         // Words from all pages are joined by single spaces, so a label and its amount read as one
         // phrase, such as Subtotal followed by its figure.
         return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
@@ -94,6 +129,10 @@
         return await Json<DocumentDetailDto>(HttpMethod.Post, $"/api/documents/{draft.Id}/sent");
     }
 
+    // The request as a failure message names it: method, URL and, when there is one, the JSON body sent.
+    private static string Describe(HttpMethod method, string url, object? body) =>
+        body is null ? $"{method} {url}" : $"{method} {url} with {JsonSerializer.Serialize(body, WebOptions)}";
+
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
